The projectile's hit handling has grown by copy and paste, and it is now hard to read or change safely. The electric shock burst is written out three times, the fire and arrow impact choice (arrow, MonkeyBoss, any other) twice with small differences, the four spread shots are four near-identical blocks, and the arrow-or-disable ending is repeated. Rework this so each kind of impact is described once and the hit branches only state what differs. Every hit must keep exactly the effects, sounds, damage, spread shots and ordering it produces today.

Each hit branch spells out its whole reaction inline. An electric bolt that reaches the player plays the MageImpact sound, calls HPLoss with a direction from the player toward the bolt, then shakes the camera. It loads shockImpact and GroundHitParticleLarge, places both at height .6 under itself, and deactivates. The electric floor trigger does the same apart from the damage. The solid floor collision in OnCollisionEnter does the same again, with no sound. That makes three copies of a six-line sequence that differ only in what comes before it.

The fire and arrow side has the same pattern. The player hit and the floor hit each pick effects in the order arrow, MonkeyBoss, any other, but the two copies differ slightly. On the player the arrow also loads GroundHitParticleLarge and ordinary fire also loads GroundHitFireLarge. On the floor neither does. When two near-identical blocks sit twenty lines apart, a difference like that reads as an accident rather than a rule. Anyone who later edits one branch has to remember the other one too. The spread shot adds four blocks of six lines each that differ only in the variable name and the forward vector. Both branches then end with the same four-line test on isArrow and ignore.

I want each impact written once and named, so the branches read as a short list of steps. The work must not change behaviour. Every particle, sound, damage call and SetParent call has to happen in the same order, because pooled particles and sounds may be picked up in call order. Whether an arrow is marked or the projectile is disabled must not change either.

The smallest shared piece is loading a pooled particle and putting it at (x, .6, z) under the projectile. Every effect in this class uses that placement. A helper that takes a ParticlePooler.PrefabName and returns the GameObject covers them all. The electric code used transform while the rest used trans. trans is cached from transform in Start, which runs before any physics callback, so using trans everywhere changes nothing.

On top of that I build the electric burst: ShakeCam, shockImpact, GroundHitParticleLarge, then SetActive(false). The sound stays outside the helper because the solid collision has none. I could pass a flag for the sound, but in the player branch the sound has to come before HPLoss and the shake after it. If the sound lived in the helper, the caller would have to split the sequence anyway. So the player branch becomes MageImpact, HPLoss, burst. The floor trigger becomes MageImpact, burst, and the collision becomes just the burst. All three keep their present order.

For fire and arrows, one helper takes a single boolean saying whether the player was hit. The arrow branch loads ArrowGround, adds GroundHitParticleLarge only on the player, then plays ArrowWallImpact. That is exactly the order of the current player copy, and the floor copy is the same without the middle step. The MonkeyBoss branch is the same in both copies: VanaraMainBossSoulHit, then MonkeyBossFireGroundHit. The last branch loads FireHitParticle and, only on the player, GroundHitFireLarge. Writing the difference as that flag is the point of the change. Now it is stated in one place and documented, not implied by two blocks that drift apart.

The spread shots get a helper that loads one MeteorSpread, sets its position to the projectile's, sets its forward to the given direction, raises it to height 1.6 and calls SetParent on its FireBall. There is one ordering subtlety. Today all four shots are loaded and given their FireBall owner first, and only then do the four Arrow components get SetParent. If each shot set both components as it went, the order of those calls would interleave. To keep it, I collect the four results in an array initializer and loop over it afterwards for the Arrow owner. C# evaluates the initializer's elements left to right, so the shots are still loaded forward, right, back, left. The direction arguments read trans after the LookAt, as they do now, and nothing between the loads moves trans.

The ending becomes a helper too. If the projectile is an arrow and ignore is not set, it sets ignore. Otherwise it deactivates. At both call sites ignore is always false on entry because of the early return at the top of OnTriggerEnter. The existing comments that explain this stay true and remain beside the calls.

I considered a table keyed by unit name and tag that maps to prefab lists. It would hide the ordering rules and the odd cases, such as the missing sound on the collision and the extra particles only on player hits. It would also make this class harder to follow than the explicit calls. Small named steps keep the control flow visible.

Some things must stay exactly as they are. The player branches still call parentEnemy.GetDamage(), and the fire player branch also GetUnitName(), with no null check. The floor branch's trailing block still allows a missing owner. Hasirama still loads HasiramaFireRainGroundHit and plays DevaMainBossMeteorStrike. Any other owner except MonkeyBoss still gets GroundHitParticleLarge there. Only the particle loading inside those lines changes. The public members stay untouched: dropVelocity, isArrow, spreadShot, isElectric, SetEnemy, PauseGame, ResumeGame, OnEnable and OnDisable. Elsewhere the program sets isElectric on a spawned instance, and that keeps working.

Take an arrow that hits the player. Today the sequence is: shake, ArrowSlashHit, HPLoss with damage from GetDamage and arguments 5, 100, then ArrowGround and GroundHitParticleLarge at (x, .6, z), ArrowWallImpact, and finally ignore set to true with the arrow left active. Afterwards the sequence is the same: shake, ArrowSlashHit, HPLoss, then the fire helper with true, which loads ArrowGround, loads GroundHitParticleLarge and plays ArrowWallImpact. The ending then sets ignore.

Now take a fireball owned by MonkeyBoss with spreadShot set, hitting the floor. Today it shakes, plays VanaraMainBossSoulHit and loads MonkeyBossFireGroundHit. It turns toward the player horizontally and loads four MeteorSpread shots at height 1.6 facing forward, right, back and left, each owned through FireBall and then through Arrow. It adds no trailing particle because the owner is MonkeyBoss, and it deactivates. The new code makes the same calls in the same sequence.

Tests should pin the exact sequence of particle prefabs and sounds for each combination. That means electric player, electric floor trigger, electric floor collision, arrow player, arrow floor, fire player, fire floor, MonkeyBoss player and floor, and Hasirama floor. Tests should also check that four MeteorSpread objects appear with forward vectors trans.forward, trans.right, -trans.forward and -trans.right, all at y 1.6, and that an arrow stays active with later triggers ignored.

@@ -76,6 +76,73 @@
 
 	public void SetEnemy(Enemy e){
 		parentEnemy = e;
+	}
+
+	/// <summary>
+	/// Loads a pooled particle and places it under the projectile at height .6, where every
+	/// impact effect of this projectile sits.
+	/// </summary>
+	GameObject SpawnAtGround(ParticlePooler.PrefabName prefab){
+		GameObject go = ParticlePooler.poolManager.LoadParticleGo (prefab);
+		go.transform.position = new Vector3 (trans.position.x, .6f, trans.position.z);
+		return go;
+	}
+
+	/// <summary>
+	/// The shock burst shared by every electric hit: camera shake, the shock and large ground hit
+	/// particles, then the bolt goes back to the pool. Sound is left to the caller, since a solid
+	/// floor collision plays none.
+	/// </summary>
+	void ElectricImpact(){
+		GameCam.cam.ShakeCam ();
+		SpawnAtGround (ParticlePooler.PrefabName.shockImpact);
+		SpawnAtGround (ParticlePooler.PrefabName.GroundHitParticleLarge);
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Impact effects of a fire or arrow hit, picked in the order arrow, MonkeyBoss, any other.
+	/// A player hit adds the large ground particle for arrows and the large fire ground hit for
+	/// other fire; a floor hit leaves both out.
+	/// </summary>
+	void FireImpact(bool onPlayer){
+		if (isArrow) {
+			SpawnAtGround (ParticlePooler.PrefabName.ArrowGround);
+			if (onPlayer)
+				SpawnAtGround (ParticlePooler.PrefabName.GroundHitParticleLarge);
+			EnemySFX.sfx.ArrowWallImpact (transform);
+		} else if (parentEnemy.GetUnitName () == EnemyEnums.EnemyEnum.MonkeyBoss) {
+			EnemySFX.sfx.VanaraMainBossSoulHit (transform);
+			SpawnAtGround (ParticlePooler.PrefabName.MonkeyBossFireGroundHit);
+		} else {
+			SpawnAtGround (ParticlePooler.PrefabName.FireHitParticle);
+			if (onPlayer)
+				SpawnAtGround (ParticlePooler.PrefabName.GroundHitFireLarge);
+		}
+	}
+
+	/// <summary>
+	/// Loads one spread shot at the projectile's position, raised to height 1.6, heading along
+	/// direction and owned through its FireBall by the same enemy.
+	/// </summary>
+	GameObject LaunchSpreadShot(Vector3 direction){
+		GameObject go = ObjectPooler.poolManager.LoadObject (ObjectPooler.PrefabName.MeteorSpread);
+		go.transform.position = trans.position;
+		go.transform.forward = direction;
+		go.transform.position = new Vector3 (go.transform.position.x, 1.6f, go.transform.position.z);
+		go.GetComponent<FireBall>().SetParent(parentEnemy);
+		return go;
+	}
+
+	/// <summary>
+	/// Arrows are only marked on their first hit and fly on; every other projectile goes back to
+	/// the pool.
+	/// </summary>
+	void FinishHit(){
+		if (isArrow && !ignore)
+			ignore = true;
+		else
+			gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -101,14 +168,8 @@
 	/// floor trigger, placed at height .6 under the impact point.
 	/// </summary>
 	void OnCollisionEnter(Collision col){
-		if (isElectric && col.gameObject.tag == Tags.Tag.Floor.ToString()) {
-			GameCam.cam.ShakeCam ();
-			GameObject go = ParticlePooler.poolManager.LoadParticleGo (ParticlePooler.PrefabName.shockImpact).gameObject;
-			go.transform.position = new Vector3 (transform.position.x, .6f, transform.position.z);
-			GameObject go2 = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitParticleLarge);
-			go2.transform.position = new Vector3(transform.position.x, .6f, transform.position.z);
-			gameObject.SetActive (false);
-		}
+		if (isElectric && col.gameObject.tag == Tags.Tag.Floor.ToString())
+			ElectricImpact ();
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -125,20 +186,10 @@
 				Player.player.HPLoss (parentEnemy, parentEnemy.GetDamage (),
 					Enemy.SpecialAttack.None, transform.position - Player.player.transform.position, 3, 1);
 
-				GameCam.cam.ShakeCam ();
-				GameObject go = ParticlePooler.poolManager.LoadParticleGo (ParticlePooler.PrefabName.shockImpact).gameObject;
-				go.transform.position = new Vector3 (transform.position.x, .6f, transform.position.z);
-				GameObject go2 = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitParticleLarge);
-				go2.transform.position = new Vector3(transform.position.x, .6f, transform.position.z);
-				gameObject.SetActive (false);
+				ElectricImpact ();
 			} else if (other.gameObject.tag == Tags.Tag.Floor.ToString()) {
 				EnemySFX.sfx.MageImpact (transform, Enemy.SpecialAttack.Electric);
-				GameCam.cam.ShakeCam ();
-				GameObject go = ParticlePooler.poolManager.LoadParticleGo (ParticlePooler.PrefabName.shockImpact).gameObject;
-				go.transform.position = new Vector3 (transform.position.x, .6f, transform.position.z);
-				GameObject go2 = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitParticleLarge);
-				go2.transform.position = new Vector3(transform.position.x, .6f, transform.position.z);
-				gameObject.SetActive (false);
+				ElectricImpact ();
 			}
 		} else {
 			// A fire or arrow hit on the player shakes the camera, applies the slash-hit effect,
@@ -153,101 +204,46 @@
 				Player.player.HPLoss(parentEnemy, parentEnemy.GetDamage(), 
 					Enemy.SpecialAttack.None, Player.player.transform.forward, 
 					5, 100);
-				if (isArrow) {
-					GameObject go = ParticlePooler.poolManager.LoadParticleGo (ParticlePooler.PrefabName.ArrowGround).gameObject;
-					go.transform.position = new Vector3 (trans.position.x, .6f, trans.position.z);
-					GameObject go2 = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitParticleLarge);
-					go2.transform.position = new Vector3(trans.position.x, .6f, trans.position.z);
-					EnemySFX.sfx.ArrowWallImpact (transform);
-				} else if (parentEnemy.GetUnitName () == EnemyEnums.EnemyEnum.MonkeyBoss) {
-					EnemySFX.sfx.VanaraMainBossSoulHit (transform);
-					GameObject go = ParticlePooler.poolManager.LoadParticleGo (ParticlePooler.PrefabName.MonkeyBossFireGroundHit).gameObject;
-					go.transform.position = new Vector3 (trans.position.x, .6f, trans.position.z);
-				}
-				else {
-					GameObject go = ParticlePooler.poolManager.LoadParticleGo (ParticlePooler.PrefabName.FireHitParticle).gameObject;
-					go.transform.position = new Vector3 (trans.position.x, .6f, trans.position.z);
-					GameObject go2 = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitFireLarge).gameObject;
-					go2.transform.position = new Vector3(trans.position.x, .6f, trans.position.z);
-				}
+				FireImpact (true);
 				// ignore is always false here because of the early return, so an arrow is not
 				// disabled and starts ignoring triggers instead, while other projectiles are
 				// disabled.
-				if (isArrow && !ignore)
-					ignore = true;
-				else
-					gameObject.SetActive (false);
+				FinishHit ();
 			} else if (other.gameObject.tag == Tags.Tag.Floor.ToString()) {
 				GameCam.cam.ShakeCam ();
-				if (isArrow) {
-					GameObject go = ParticlePooler.poolManager.LoadParticleGo (ParticlePooler.PrefabName.ArrowGround).gameObject;
-					go.transform.position = new Vector3 (trans.position.x, .6f, trans.position.z);
-					EnemySFX.sfx.ArrowWallImpact (transform);
-				} else if (parentEnemy.GetUnitName () == EnemyEnums.EnemyEnum.MonkeyBoss) {
-					EnemySFX.sfx.VanaraMainBossSoulHit (transform);
-					GameObject go = ParticlePooler.poolManager.LoadParticleGo (ParticlePooler.PrefabName.MonkeyBossFireGroundHit).gameObject;
-					go.transform.position = new Vector3 (trans.position.x, .6f, trans.position.z);
-				} else {
-					GameObject go = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.FireHitParticle).gameObject;
-					go.transform.position = new Vector3(trans.position.x, .6f, trans.position.z);
-				}
+				FireImpact (false);
 				if(spreadShot){
 					// Aims at the player at the projectile's own height so the turn is horizontal
 					// only; the four spread shots then head forward, right, back and left of that
 					// aim, each raised to height 1.6.
 					Vector3 target = new Vector3 (Player.player.transform.position.x, trans.position.y, Player.player.transform.position.z);
 					trans.LookAt (target);
-					GameObject go = null;
-					go = ObjectPooler.poolManager.LoadObject (ObjectPooler.PrefabName.MeteorSpread);
-					go.transform.position = trans.position;
-					go.transform.forward = trans.forward;
-					go.transform.position = new Vector3 (go.transform.position.x, 1.6f, go.transform.position.z);
-                    go.GetComponent<FireBall>().SetParent(parentEnemy);
-					GameObject go2 = null;
-					go2 = ObjectPooler.poolManager.LoadObject (ObjectPooler.PrefabName.MeteorSpread);
-					go2.transform.position = trans.position;
-					go2.transform.forward = trans.right;
-					go2.transform.position = new Vector3 (go2.transform.position.x, 1.6f, go2.transform.position.z);
-                    go2.GetComponent<FireBall>().SetParent(parentEnemy);
-					GameObject go3 = null;
-					go3 = ObjectPooler.poolManager.LoadObject (ObjectPooler.PrefabName.MeteorSpread);
-					go3.transform.position = trans.position;
-					go3.transform.forward = -trans.forward;
-					go3.transform.position = new Vector3 (go3.transform.position.x, 1.6f, go3.transform.position.z);
-                    go3.GetComponent<FireBall>().SetParent(parentEnemy);
-					GameObject go4 = null;
-					go4 = ObjectPooler.poolManager.LoadObject (ObjectPooler.PrefabName.MeteorSpread);
-					go4.transform.position = trans.position;
-					go4.transform.forward = -trans.right;
-					go4.transform.position = new Vector3 (go4.transform.position.x, 1.6f, go4.transform.position.z);
-                    go4.GetComponent<FireBall>().SetParent(parentEnemy);
-
-					// Each spread shot also gets the owner through its Arrow component, so the
-					// MeteorSpread prefab must carry both a FireBall and an Arrow.
-					go.GetComponent<Arrow>().SetParent(parentEnemy);
-					go2.GetComponent<Arrow>().SetParent(parentEnemy);
-					go3.GetComponent<Arrow>().SetParent(parentEnemy);
-					go4.GetComponent<Arrow>().SetParent(parentEnemy);
+					GameObject[] shots = {
+						LaunchSpreadShot (trans.forward),
+						LaunchSpreadShot (trans.right),
+						LaunchSpreadShot (-trans.forward),
+						LaunchSpreadShot (-trans.right)
+					};
+
+					// Each spread shot also gets the owner through its Arrow component, once all
+					// four are loaded, so the MeteorSpread prefab must carry both a FireBall and
+					// an Arrow.
+					foreach (GameObject shot in shots)
+						shot.GetComponent<Arrow>().SetParent(parentEnemy);
 				}
 
 				// Unlike the branches above, these checks allow a missing owner. Hasirama adds its
 				// own ground hit and meteor sound, and MonkeyBoss, which already spawned its
 				// effect, gets nothing more.
 				if (parentEnemy != null && parentEnemy.GetUnitName () == EnemyEnums.EnemyEnum.Hasirama) {
-					GameObject go2 = ParticlePooler.poolManager.LoadParticleGo (ParticlePooler.PrefabName.HasiramaFireRainGroundHit);
-					go2.transform.position = new Vector3 (trans.position.x, .6f, trans.position.z);
+					SpawnAtGround (ParticlePooler.PrefabName.HasiramaFireRainGroundHit);
 					EnemySFX.sfx.DevaMainBossMeteorStrike (transform);
-				} else if(parentEnemy != null && parentEnemy.GetUnitName() != EnemyEnums.EnemyEnum.MonkeyBoss) {
-					GameObject go2 = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitParticleLarge);
-					go2.transform.position = new Vector3(trans.position.x, .6f, trans.position.z);
-				}
+				} else if(parentEnemy != null && parentEnemy.GetUnitName() != EnemyEnums.EnemyEnum.MonkeyBoss)
+					SpawnAtGround (ParticlePooler.PrefabName.GroundHitParticleLarge);
 
 				// Same rule as for the player hit: an arrow is only marked, and other projectiles
 				// are disabled.
-				if (isArrow && !ignore)
-					ignore = true;
-				else
-					gameObject.SetActive (false);
+				FinishHit ();
 			}
 		}
 	}
